When a published resource inherits its maintenance settings, an ordinary read hands back the site's default messages and discards the item's own. An administrator therefore cannot see which texts would apply if inheritance were turned off. Output for such an item should carry its own messages as well as the ones in effect, as an extra field that JSON omits when no defaults were applied. Internal code should also be able to request the item as stored, without the defaults. Reading the same object again must start from its own messages. Default reads keep returning the same effective messages.

LoadOverriddenSettings is where the item's own messages disappear. When InheritMaintenance is set, it fetches the publishing defaults if none were passed in and then assigns pubDef.MaintenanceMessages straight over the item's MaintenanceMessages. Nothing else in that method holds on to the previous object, so once it returns the item no longer knows what was stored for it.

Take an item whose own text is "Back at nine" on a site whose default text is "Under maintenance", with InheritMaintenance true. Under the present lines an unlocked load leaves MaintenanceMessages holding "Under maintenance", and "Back at nine" is gone from the object. Under the new lines MaintenanceMessages still holds "Under maintenance", while OwnMaintenanceMessages holds "Back at nine". With InheritMaintenance false, the method returns at its first check both before and after, and MaintenanceMessages keeps "Back at nine".

The flag InheritMaintenance does not close this gap. It is the stored setting, so it says what the item asks for and not what a particular load did. The comment on SerializePubObject states that inherited maintenance is applied only on a load where bLock comes back false, so a locked load gives InheritMaintenance true together with the item's own messages. A reader holding just those two members cannot tell the cases apart, and a second member that is filled only when the replacement has happened settles it.

I keep MaintenanceMessages as the messages in effect and put the displaced ones beside it. The opposite arrangement, with stored messages in MaintenanceMessages and effective ones in a new member, reads a little more naturally but silently changes what every existing consumer receives. GetPubItemIconProc reads model.MaintenanceMessages, for one, and it should go on getting the same object it gets today.

The new member is public because the people who need it are reading output. For JSON I pair it with a ShouldSerialize method, the naming convention this class already relies on for its icon ids. An item that does not inherit, or that was read under a lock, therefore produces the same JSON as now, and only an item with defaults applied gains a field. A consumer that prints every public property will see the member empty on the other items, and that is an acceptable cost for a stable shape.

Some internal code wants the stored item and has no use for the defaults at all. Today the only way to avoid the replacement is to take the lock, which is a heavy price for a read. I add bApplyInheritedMaintenance next to bExposeIconIds, as the same kind of plain internal switch. It starts as true, so a caller that never touches it gets exactly the effective messages it gets now.

The switch is checked inside LoadOverriddenSettings and not in SerializePubObject. PubConnItem overrides LoadOverriddenSettings and probably goes on to call the base version, with inherited values of its own to apply. Skipping the whole call would turn those off too, under a name that promises only maintenance. Whether every override does reach the base method still has to be checked, because one that does not would neither fill the new member nor honour the switch.

With the switch off, the method returns before it looks at pubDef, so a null pubDef causes no fetch of the publishing defaults from that method. If defaults happen to be in place already from an earlier call, it puts the item's own messages back first. Otherwise a caller could turn the switch off, call the method again and still be left with the site's text, which contradicts what the switch says.

Reading the same object twice needs more care than it first appears. SerializePubBasePerSiteSettings calls Serialize on whatever object MaintenanceMessages currently points at. After inheritance has been applied that is the defaults object itself, and the comment on LoadOverriddenSettings says an already loaded instance is reused across items. A second load would therefore read one item's stored values into an object that other items may share. So when bLoad is true I bring the item's own messages back just before they are read.

With the earlier example, a second load of the same object under the present lines reads "Back at nine" into the site's defaults object, and any other item holding that object would then show it as well. Under the new lines the text goes into the item's own object and the defaults stay untouched. If that second load is unlocked and the item still inherits, the replacement happens again and both members end as they did after the first. If the load is locked, or the item no longer inherits, MaintenanceMessages is its own and OwnMaintenanceMessages is empty.

Applying the defaults twice without a load in between is the other trap. If the helper always copied MaintenanceMessages aside, the second call would store the site's messages as though they were the item's own. It therefore sets the own messages aside only when none are held yet, and replaces the effective ones every time. A later call with different defaults then updates what is in effect without losing the original.

I leave saving alone. With bLoad false, Serialize still runs on MaintenanceMessages exactly as it does now, even if the defaults are in place at that moment. Writing the set-aside messages instead might look helpful, but a procedure that changes MaintenanceMessages on such an object and then saves it would lose its change without any sign. Code that means to store the item's own messages can read with the switch off, or call RestoreOwnMaintenance before it saves. The keys and the stored form do not move.

I do not copy the defaults for each item either. Sharing one instance is how the present method works, and a copy would need knowledge of the messages type that this class has no reason to hold. Only references move between the two members, so the added work on a load is negligible.

Tests should pin down an inheriting item read unlocked, with the effective and own messages both checked, and the same item with the switch off. They should cover a non-inheriting item whose JSON has no new field, and two calls to LoadOverriddenSettings in a row that leave the own messages intact. The most valuable case loads one object twice against a shared defaults instance and asserts that the instance still holds the site's text. A plain save after an unlocked load is worth a test too, so that the unchanged behaviour there stays deliberate.

@@ -5,6 +5,10 @@
  * covers the global part, with Name and Description under Global/Data. SerializePerSiteSett covers
  * per-site values, also using the zero-site node on create, and subclasses extend it by calling
  * the base first.
+ *
+ * When the inherited maintenance defaults are applied, the item's own messages are set aside in
+ * OwnMaintenanceMessages instead of being dropped. bApplyInheritedMaintenance turns that step off
+ * for callers that want the item as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,26 @@
             internal set { m_Name = value; }
         }
 
+        /// <summary>
+        /// The messages in effect. Once inheritance has been applied these are the site defaults,
+        /// and the object may be shared with other items.
+        /// </summary>
         public MaintenanceMessages MaintenanceMessages { get; internal set; }
 
+        /// <summary>
+        /// The item's own messages, held here while the site defaults stand in
+        /// MaintenanceMessages. Null when no defaults have been applied, because
+        /// MaintenanceMessages is then the item's own. Json.NET calls
+        /// ShouldSerializeOwnMaintenanceMessages by naming convention, so the value is left out of
+        /// JSON in that case.
+        /// </summary>
+        public MaintenanceMessages OwnMaintenanceMessages { get; private set; }
+        public bool ShouldSerializeOwnMaintenanceMessages() { return HasInheritedMaintenance; }
+
+        /// <summary>
+        /// The stored setting. It tells what the item asks for, not whether the defaults were
+        /// applied: a locked load leaves the item's own messages in place even when this is true.
+        /// </summary>
         public bool InheritMaintenance { get; internal set; }
 
         public bool ReplicateMaintenance { get; internal set; }
@@ -77,6 +99,22 @@
         /// </summary>
         internal bool bExposeIconIds=false;
 
+        /// <summary>
+        /// Defaults to true, which lets LoadOverriddenSettings put the site defaults in place of
+        /// the messages of an inheriting item. Set it to false before the load to get the item's
+        /// own messages in MaintenanceMessages without having to take the lock.
+        /// </summary>
+        internal bool bApplyInheritedMaintenance = true;
+
+        /// <summary>
+        /// True while MaintenanceMessages holds the site defaults and the item's own messages are
+        /// set aside.
+        /// </summary>
+        internal bool HasInheritedMaintenance
+        {
+            get { return OwnMaintenanceMessages != null; }
+        }
+
         public PubItemFilter Filter { get; internal set; }
 
         internal uint m_ID { get; set; }
@@ -107,7 +145,9 @@
         }
 
         /// <summary>
-        /// Replaces MaintenanceMessages with the site defaults only when InheritMaintenance is set.
+        /// Replaces MaintenanceMessages with the site defaults only when InheritMaintenance is set
+        /// and bApplyInheritedMaintenance has not been turned off. The replaced messages stay
+        /// available in OwnMaintenanceMessages.
         /// When pubDef is null, the defaults are fetched for this item's m_SiteId; passing an
         /// already loaded instance reuses it across items.
         /// </summary>
@@ -116,10 +156,17 @@
             if (!InheritMaintenance)
                 return;
 
+            if (!bApplyInheritedMaintenance)
+            {
+                // Defaults from an earlier call may still be in place.
+                RestoreOwnMaintenance();
+                return;
+            }
+
             if (pubDef == null)
                 pubDef = GetPubDefaultSettings(session, m_SiteId);
 
-            MaintenanceMessages = pubDef.MaintenanceMessages;
+            ApplyInheritedMaintenance(pubDef.MaintenanceMessages);
         }
 
         /// <summary>
@@ -134,6 +181,34 @@
 
             return pubDef;
         }
+
+        /// <summary>
+        /// Puts the site messages into effect and sets the item's own messages aside. When it runs
+        /// again without a restore in between, only the messages in effect change; the ones set
+        /// aside the first time are still the item's own.
+        /// </summary>
+        private void ApplyInheritedMaintenance(MaintenanceMessages siteMessages)
+        {
+            if (!HasInheritedMaintenance)
+                OwnMaintenanceMessages = MaintenanceMessages;
+
+            MaintenanceMessages = siteMessages;
+        }
+
+        /// <summary>
+        /// Puts the item's own messages back into MaintenanceMessages. Does nothing when no site
+        /// defaults have been applied. Saving does not call this: it writes whatever
+        /// MaintenanceMessages holds at that moment.
+        /// </summary>
+        internal void RestoreOwnMaintenance()
+        {
+            if (!HasInheritedMaintenance)
+                return;
+
+            MaintenanceMessages = OwnMaintenanceMessages;
+            OwnMaintenanceMessages = null;
+        }
+
         internal override void LoadOverriddenSetings(IRemoteSettings session)
 		{
            
@@ -141,7 +216,10 @@
 
         /// <summary>
         /// Returns false as soon as the inherited SerializeObject fails, with no overrides applied.
-        /// Inherited maintenance is applied only on a load where bLock comes back false.
+        /// Inherited maintenance is applied only on a load where bLock comes back false, and only
+        /// while bApplyInheritedMaintenance is true. Turning that off affects the maintenance
+        /// messages alone; LoadOverriddenSettings is still called, so that subclasses can apply
+        /// their other inherited settings.
         /// </summary>
         protected internal bool SerializePubObject(IRemoteSettings session, bool bLoad, ref XmlDocument xmlDoc,
 		ref uint objId, ref uint objSiteId, ref bool bLock, ref string error, PubDefaultSettings pubDef, bool comingFromNewProc = false)
@@ -220,6 +298,11 @@
 
 		private void SerializePubBasePerSiteSettings(bool bLoad, ref XmlNode node)
 		{
+			// After an earlier load MaintenanceMessages may be the site defaults object, which
+			// other items can share. Read into the item's own messages instead.
+			if (bLoad)
+				RestoreOwnMaintenance();
+
 			this.MaintenanceMessages.Serialize(bLoad, ref node);
 			InheritMaintenance = RASSerialize.Property<bool>(InheritMaintenance, bLoad, ref node, "InheritMaintenance", true);
 			this.m_PerSiteRepMaintenance = RASSerialize.Property<bool>(this.m_PerSiteRepMaintenance, bLoad, ref node, "RepMaintenance", true);
